The missing-answer detail of a worksheet only says whether anything is unanswered. A report cannot state how much is missing, or out of how many questions, without walking the survey again. Make both figures available, with follow-up questions included.

The list itself must be right for those figures to mean anything. Today an unanswered follow-up is never named, and an unanswered question that has follow-ups is repeated once for each of them. Every unanswered question or follow-up should appear under its own name, once for each time it is checked, and an unanswered follow-up alone should count as missing detail.

The class gives its callers two things: a reduced survey in MissingAnswerSurvey and a yes or no from HasDetail. HasDetail walks the categories, stops at the first one with a non-empty topic list, and throws the rest of the information away. Anyone who wants to print "so many of so many unanswered" has to repeat that walk for the first number. The second number cannot come from the reduced survey at all, because answered topics are never copied into it.

Before I expose a count I have to look at what would be counted. The follow-up loop runs over the topics returned by SurveyHelper.GetFollowupTopics, but its body tests tempTopic.Response and adds tempTopic.Name. The loop variable followup is never used. So the loop asks the parent's question again for every follow-up, and a sum of the list would carry that mistake straight into the new figure.

Take a topic "Firewall" with an empty response and two follow-ups, "Rules" with a null response and "Owner" answered "IT". The present lines add "Firewall" once from the first test and twice more from the loop, so the category lists "Firewall" three times and never mentions "Rules". With the new lines it lists "Firewall" and "Rules", the missing count is 2 and the checked count is 3.

The opposite case is worse, because it is silent. Let "Firewall" be answered "Yes" and have one follow-up, "Rules", with a null response. Today both tests look at "Yes", nothing is added, and if that is the whole survey HasDetail returns false. Afterwards the list holds "Rules", HasDetail returns true, and the figures are 1 missing out of 2 checked.

I want one rule for what happens to a topic, whether it is a parent or a follow-up. A small private method, CheckTopic, takes the target category and the topic, increments the checked count, and adds a name-only copy when the response is null or empty. Both places in the constructor call it. That keeps the counting and the listing together, so a topic cannot be listed without also being counted. Simply swapping the variable name inside the loop would mend the list, but I would then need a second increment next to each of two copies of the same test.

The number checked has to be recorded while the source survey is being read, so it becomes a property, CheckedTopicCount, with a private setter. The number missing is different: MissingAnswerSurvey has a public setter, and a stored figure would go stale as soon as somebody assigned another survey. I therefore compute it on demand in GetMissingAnswerCount from whatever the property currently holds. The comment on CheckedTopicCount says plainly that assigning MissingAnswerSurvey does not affect it, since that is one way the two figures can drift apart.

HasDetail then becomes a comparison of that count with zero. The old walk and the new one would need the same handling of a null survey, a null category list and a null topic list, and keeping two copies invites them to disagree. The cost is that HasDetail no longer stops at the first category with topics. It only adds up list counts per category, so I accept that. Its summary says "as soon as", which describes the early stop, so that wording has to change too.

The null cases keep their present meaning. A null survey passed to the constructor leaves MissingAnswerSurvey null, as the summary there already says; the missing count is then 0, HasDetail is false and the checked count is 0. The parameterless constructor also ends with a checked count of 0, because nothing has been checked. A caller that turns the two figures into a percentage must allow for that zero, and I leave the division to the caller.

Some things rest on SurveyHelper. I pass each follow-up it returns through the same test, without asking whether the parent's response makes that follow-up relevant. The helper probably decides this, since it is handed the whole topic, but it still has to be checked: if it returns follow-ups that do not apply, they will now be reported as unanswered. It is also worth checking whether a follow-up can appear as an ordinary topic of the same category, because it would then be checked twice.

The visible effect reaches the inspector's exception report, which takes a list of WorksheetResultDetail and loops over the details. It needs no change to compile, as every existing member keeps its name and signature. What it prints will probably change where follow-ups exist: repeated parent names go away and the names of unanswered follow-ups appear. That is the correction being asked for. The copies still carry only a name, so a follow-up looks like any other topic in the list, placed after its parent's entry if the parent is itself unanswered.

I considered an option to leave follow-ups out, so that the report could keep its present output. I decided against it, because the present output is not a list without follow-ups; it is a list with the parent repeated. No setting would reasonably ask for that, and a switch would only preserve the fault under a name.

Tests should pin both examples above, checking the listed names in order along with the two figures and HasDetail. Another should use a topic without follow-ups, answered and unanswered, which must give the same list as now. A further case is a null survey, expecting zero for both figures and false. The last should assign a different MissingAnswerSurvey after construction and confirm that the missing count follows it while the checked count stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a reduced copy of a survey that keeps the survey's name and every category, but lists
- * under each category only the topics whose response is null or empty. It also reports whether
- * that copy lists any topic at all. The copied topics carry only their names.
+ * under each category only the topics and follow-up topics whose response is null or empty. It
+ * also reports whether that copy lists any topic at all, how many it lists, and how many topics
+ * of the source survey were checked. The copied topics carry only their names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,69 @@
     {
         public global::NetworkAssessment.Survey.Model.Survey MissingAnswerSurvey { get; set; }
 
+        /// <summary>
+        /// Number of topics and follow-up topics that were checked for a response. Zero when no
+        /// survey was given. Assigning MissingAnswerSurvey does not change it.
+        /// </summary>
+        public int CheckedTopicCount { get; private set; }
+
         public WorksheetResultDetail()
         {
             MissingAnswerSurvey = new global::NetworkAssessment.Survey.Model.Survey();
         }
 
         /// <summary>
-        /// Returns true as soon as one category has at least one topic, and false for a null
+        /// Returns true when at least one category has at least one topic, and false for a null
         /// survey, a null category list or categories with no topics. Categories are copied even
         /// when empty, so the category count alone does not show missing answers.
         /// </summary>
         public bool HasDetail()
         {
-            bool hasDetail = false;
+            return GetMissingAnswerCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns how many topics MissingAnswerSurvey lists over all its categories. A null
+        /// survey, a null category list and a null topic list each count as nothing missing.
+        /// </summary>
+        public int GetMissingAnswerCount()
+        {
+            int missingCount = 0;
 
             if(MissingAnswerSurvey != null &&
                MissingAnswerSurvey.Categories != null)
             {
                 foreach(Category c in MissingAnswerSurvey.Categories)
                 {
-                    if(c.Topics != null &&
-                       c.Topics.Count > 0)
+                    if(c.Topics != null)
                     {
-                        hasDetail = true;
-                        break;
+                        missingCount += c.Topics.Count;
                     }
-                    if(hasDetail) break;
                 }
             }
 
-            return hasDetail;
+            return missingCount;
+        }
+
+        /// <summary>
+        /// Counts the topic as checked and, when it is unanswered, lists it under the category.
+        /// </summary>
+        private void CheckTopic(Category category, Topic topic)
+        {
+            CheckedTopicCount++;
+
+            // A null or empty response counts as unanswered, and only the topic
+            // name is copied.
+            if (String.IsNullOrEmpty(topic.Response))
+            {
+                category.Topics.Add(new Topic() { Name = topic.Name });
+            }
         }
 
         /// <summary>
         /// A null survey returns early and, unlike the parameterless constructor, leaves
-        /// MissingAnswerSurvey null, which HasDetail treats as having no detail.
+        /// MissingAnswerSurvey null, which HasDetail treats as having no detail. Both
+        /// CheckedTopicCount and GetMissingAnswerCount are then zero.
         /// </summary>
         public WorksheetResultDetail(Survey.Model.Survey survey)
         {
@@ -80,21 +109,14 @@
                     {
                         foreach(Topic tempTopic in tempCategory.Topics)
                         {
-                            // A null or empty response counts as unanswered, and only the topic
-                            // name is copied.
-                            if (String.IsNullOrEmpty(tempTopic.Response))
-                            {
-                                newCategory.Topics.Add(new Topic() { Name = tempTopic.Name });
-                            }
+                            CheckTopic(newCategory, tempTopic);
 
                             List<Topic> tempFollowupTopics = SurveyHelper.GetFollowupTopics(tempTopic);
 
                             foreach(Topic followup in tempFollowupTopics)
                             {
-                                if (String.IsNullOrEmpty(tempTopic.Response))
-                                {
-                                    newCategory.Topics.Add(new Topic() { Name = tempTopic.Name });
-                                }
+                                // A follow-up is judged by its own response, not its parent's.
+                                CheckTopic(newCategory, followup);
                             }
 
                         }
